Entities whose logical delete property is not a bool or bool?, such as a nullable deletion date, are always kept after synchronization, even when the server marks them deleted. Let a derived service decide for those types, keeping today's result by default, so deleted records stop lingering locally.

When a synchronization result is finalized, each entry's logical delete property is checked against two data types only. A bool that is true, or a bool? that holds true, puts the entry in deletedEntities. Any other type falls through both tests without a word, so an application that marks deletion with a date or a status number never gets those entries collected, and nothing at this point lets a derived service step in.

I add a protected virtual method that is asked only when the property is neither bool nor bool?. It receives the entry and its metadata, which is all an override needs to read the property, and it returns false by default. Building in a rule such as "a date that is set means deleted" is tempting, but the meaning of a number or a date belongs to the application, and a built-in guess could begin deleting local data in programs that keep it today. Routing the two boolean types through the method as well would let an override break a case that already works, so they keep their own branches.

Take an entry whose DateTime? property holds 1 March 2024. Under the present lines neither typeof test matches and the entry is kept. With the new branch the default answer is false, so it is still kept; an override that returns true for a non-null value gets it added to deletedEntities, while the same override leaves an entry holding null alone. A bool property set to true is collected as before and never reaches the override.

The comment saying that other data types are kept needs correcting too, since that becomes only the default. Both the plain and the paged synchronization await FinalizeSynchronizationResult, so one override serves both. Tests should pin down that a date flag is kept without an override, that it is collected when an override says so, and that the override is not consulted for bool, for bool?, or when the metadata has no logical delete property.

@@ -393,7 +393,8 @@
 					EntityMetadata type = EntityMetadataStore.GetEntityMetadata(entry.EntityAspect.EntityType);
 
 					// A bool flag that is true, or a bool? flag that is true, marks the entity as
-					// deleted; false, null and other data types are kept.
+					// deleted; false and null are kept. Other data types are kept unless a derived
+					// service decides otherwise.
 					if (type.LogicalDeleteProperty != null)
 					{
 						if (type.LogicalDeleteProperty.DataType == typeof(bool))
@@ -407,6 +408,10 @@
 							if (val.HasValue && val.Value)
 								deletedEntities.Add(entry);
 						}
+						else if (IsCustomLogicalDeleteFlagSet(entry, type))
+						{
+							deletedEntities.Add(entry);
+						}
 					}
 				}
 
@@ -435,6 +440,17 @@
 			{
 				exceptions.Add(exc);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an entity is logically deleted when its logical delete property is neither bool nor bool?.
+		/// </summary>
+		/// <param name="entity">The synchronized entity.</param>
+		/// <param name="metadata">The metadata of the entity, which holds the logical delete property.</param>
+		/// <returns><c>true</c> to delete the entity locally; <c>false</c>, the default, to keep it.</returns>
+		protected virtual bool IsCustomLogicalDeleteFlagSet(EntityBase entity, EntityMetadata metadata)
+		{
+			return false;
 		}
 
 		protected virtual async Task LoadLocalDataAsync(SynchronizationChannel synchronizationChannel)
